The tileset test packs almost every value the layer and acquisition hand over into two long object arrays. When one of them is wrong, the failure only reports a differing position in an array, and the reader has to count along a dozen literals to find which property broke. Every test also repeats the same steps to build and fill fresh parameters. The wanted outcome is focused tests that each name the properties they check, with no checks dropped. It should also be pinned that the default level selection means only the selected levels.

The first test, TilesetParametersAreFilledFromTheTileLayerAndTheUsedEnergies, does three separate jobs in one body. It checks what the layer gives the tileset itself: Guid, name, the two overlaps, UseInitialCorrection, Nx and Ny. It checks a dozen values of ScanSetForSingleTile, some from the layer and some from the acquisition. It also checks the frame counts per energy level. The first two jobs are written as Assert.Equal between two object arrays. Twelve literals such as 5E-5, 0.0, 1024, 768, the Rect, 2, 3, true, 6, true, 1E-6 and 16 sit against twelve property reads in the same order.

That shape is the weakness. If ScanInterlacing came back as 2, the failure would point at an array index, not at a property. Because the literal 2 also stands for LineIntegration, the reader has to count positions to tell which one broke. If one early value fails, nothing about the other jobs is reported, because the method stops at the first failed assert. The comments try to make up for this by explaining where each block of values comes from, which shows how hard the arrays are to read.

The second weakness is repetition. Both tileset tests open with the same two lines: a new TilesetParameters, then FromTileLayer with Layer and a fresh Acquisition(). Splitting the big test into focused ones would repeat those lines in every new test. So the split needs a shared way to get filled parameters. A small private static helper next to Acquisition() fits. It creates the parameters, fills them from Layer and a fresh Acquisition(), and returns them.

The helper takes onlySelectedEnergyLevels and always passes it to FromTileLayer explicitly, with true as its own default. That lets the all-levels test use it too, with false. One thing has to stay covered. Today the first test calls FromTileLayer without the named argument, so it checks the extension's own default. The second test's name, and the difference between { 1, 3, 6 } and { 1, 2, 3, 6 }, show that this default selects only the used levels. If every test went through the helper, nothing would exercise the real default any more. So the frame-count test keeps the direct call with no argument and keeps its original comment and expected { 1, 3, 6 }. It also gains one assert that the helper's explicit true gives the same { 1, 3, 6 }. That pins the helper's default to the extension's default, so the helper cannot silently diverge from it.

I considered a helper with a nullable flag that only passes the argument when one is given. It would also keep the default path covered, but every reader would have to work out the null case, and the explicit assert makes the link easier to see. I also considered turning the arrays into a Theory. The values differ in type, and each names a different property, so inline data would bring back the same counting problem in another form.

The split follows what the arrays already mix. One test covers the layer values on the tileset: Guid equal to Layer.Guid, Name "Tiles A", OverlapX 0.1, OverlapY 0.2, Nx 3, Ny 2, and UseInitialCorrection true. A second covers the scan values that come from the layer: Hfw 5E-5, HfwAcceptedDelta 0.0, ResolutionX 1024, ResolutionY 768 and BitDepth 16. A third covers the scan values that come from the acquisition: ReducedArea equal to new Rect(10, 20, 100, 50), LineIntegration 2, ScanInterlacing 3, DriftCorrected true, ReferenceNumberOfFrames 6, UseNumberOfFrames true and DwellTime 1E-6. Every value checked today is still checked with the same expected literal. The comments about the reduced area and the bit depth move next to the assert they explain.

One subtlety is how strict the checks are. Object arrays compare boxed values with Equals, so an int literal against a long property would fail there. A generic Assert.Equal instead infers a common type. The test passes today, so the property types must already match their literals, and for those types the per-value asserts are just as strict. The booleans become Assert.True, which checks the same thing as comparing with a boxed true. The Rect comparison works as in the reduced-area test, where Assert.Equal already compares a Rect with the result of ToRect.

Here is an example of what changes for the reader. Under the present lines, a wrong ScanInterlacing of 2 gives a mismatch at position 6 of a twelve-element array. A broken Name at the same time would hide the later array failure. Under the new lines, the acquisition-settings test fails on an assert on scan.ScanInterlacing, expecting 3 and getting 2. The layer test separately fails on Name, and the geometry and frame-count tests still pass. For correct code, every test returns the values listed above, exactly as the arrays do now.

Each new test calls the helper, and the helper calls Acquisition(), so each test still gets its own fake. The header comment says the changed level-3 frame count never carries over between tests, and that stays true. Layer is still only read, so its summary stays accurate. The reduced-area test and the energy-stack test do not depend on the tileset filling at all, so they stay as they are.

The all-levels test only changes how it gets its parameters: FilledFromLayer(onlySelectedEnergyLevels: false) in place of the two lines. Its assert on { 1, 2, 3, 6 } and its comment stay. Together with the default-selection test, the two counts still show both sides of the flag. Level 1's count of 2 appears only when all levels are taken, and level 3's zero shows as 6 in both.

The result has more, smaller test methods, but each has one clear subject, and apart from the direct call in the default-selection test the only setup code is the helper. What these tests pin down is that each property is filled from the right source. The default level selection is pinned separately from the helper, so the helper cannot hide a change in the extension's default.

@@ -49,35 +49,80 @@
             };
         }
 
+        /// <summary>
+        /// Fills new parameters from the shared layer and a fresh acquisition, passing the level
+        /// selection explicitly.
+        /// </summary>
+        private static TilesetParameters FilledFromLayer(bool onlySelectedEnergyLevels = true)
+        {
+            var parameters = new TilesetParameters();
+            parameters.FromTileLayer(Layer, Acquisition(), onlySelectedEnergyLevels: onlySelectedEnergyLevels);
+            return parameters;
+        }
+
         [Fact]
-        public void TilesetParametersAreFilledFromTheTileLayerAndTheUsedEnergies()
+        public void TilesetParametersAreFilledFromTheTileLayer()
+        {
+            var parameters = FilledFromLayer();
+
+            // Guid, name, overlaps and grid size come straight from the layer.
+            Assert.Equal(Layer.Guid, parameters.Guid);
+            Assert.Equal("Tiles A", parameters.Name);
+            Assert.Equal(0.1, parameters.OverlapX);
+            Assert.Equal(0.2, parameters.OverlapY);
+            Assert.Equal(3, parameters.Nx);
+            Assert.Equal(2, parameters.Ny);
+            // UseInitialCorrection is expected true for these settings.
+            Assert.True(parameters.UseInitialCorrection);
+        }
+
+        [Fact]
+        public void ScanSetTakesTheTileGeometryFromTheLayer()
+        {
+            var scan = FilledFromLayer().ScanSetForSingleTile;
+
+            Assert.Equal(5E-5, scan.Hfw);
+            Assert.Equal(0.0, scan.HfwAcceptedDelta);
+            Assert.Equal(1024, scan.ResolutionX);
+            Assert.Equal(768, scan.ResolutionY);
+            // The bit depth 16 comes from the layer's PixelFormat.
+            Assert.Equal(16, scan.BitDepth);
+        }
+
+        [Fact]
+        public void ScanSetTakesTheAcquisitionSettings()
+        {
+            var scan = FilledFromLayer().ScanSetForSingleTile;
+
+            // The reduced area converts from edges to a size: Right 110 minus Left 10 gives width
+            // 100, and Bottom 70 minus Top 20 gives height 50.
+            Assert.Equal(new Rect(10, 20, 100, 50), scan.ReducedArea);
+            Assert.Equal(2, scan.LineIntegration);
+            Assert.Equal(3, scan.ScanInterlacing);
+            Assert.True(scan.DriftCorrected);
+            Assert.Equal(6, scan.ReferenceNumberOfFrames);
+            Assert.True(scan.UseNumberOfFrames);
+            Assert.Equal(1E-6, scan.DwellTime);
+        }
+
+        [Fact]
+        public void OnlyTheUsedEnergyLevelsGiveFrameCountsByDefault()
         {
             var parameters = new TilesetParameters();
 
             parameters.FromTileLayer(Layer, Acquisition());
 
-            // Guid, name, overlaps and grid size come straight from the layer.
-            // UseInitialCorrection is expected true for these settings.
-            Assert.Equal(new object[] { Layer.Guid, "Tiles A", 0.1, 0.2, true, 3, 2 },
-                new object[] { parameters.Guid, parameters.Name, parameters.OverlapX, parameters.OverlapY, parameters.UseInitialCorrection, parameters.Nx, parameters.Ny });
-            var scan = parameters.ScanSetForSingleTile;
-            // The reduced area converts from edges to a size: Right 110 minus Left 10 gives width
-            // 100, and Bottom 70 minus Top 20 gives height 50. The bit depth 16 comes from the
-            // layer's PixelFormat.
-            Assert.Equal(new object[] { 5E-5, 0.0, 1024, 768, new Rect(10, 20, 100, 50), 2, 3, true, 6, true, 1E-6, 16 },
-                new object[] { scan.Hfw, scan.HfwAcceptedDelta, scan.ResolutionX, scan.ResolutionY, scan.ReducedArea, scan.LineIntegration, scan.ScanInterlacing,
-                    scan.DriftCorrected, scan.ReferenceNumberOfFrames, scan.UseNumberOfFrames, scan.DwellTime, scan.BitDepth });
             // Only the used levels 0, 2 and 3 give frame counts. Level 3's zero appears as 6, the
             // same as ReferenceNumberOfFrames.
-            Assert.Equal(new[] { 1, 3, 6 }, scan.NumberOfFrames);
+            Assert.Equal(new[] { 1, 3, 6 }, parameters.ScanSetForSingleTile.NumberOfFrames);
+            // Passing the selection explicitly as the helper does gives the same counts.
+            Assert.Equal(new[] { 1, 3, 6 }, FilledFromLayer().ScanSetForSingleTile.NumberOfFrames);
         }
 
         [Fact]
         public void AllEnergyLevelsAreTakenWhenNotOnlyTheSelectedOnes()
         {
-            var parameters = new TilesetParameters();
-
-            parameters.FromTileLayer(Layer, Acquisition(), onlySelectedEnergyLevels: false);
+            var parameters = FilledFromLayer(onlySelectedEnergyLevels: false);
 
             // With all levels taken, level 1's count of 2 appears as well, and the zero of level 3
             // is still shown as 6.
